Wheels on a wheel joint can be driven but not braked. The only way to stop one today is to overwrite the motor's enabled flag, speed and maximum torque, which loses the drive settings and forces the game to remember and restore them.

Give the Box2D wheel joint a brake with its own torque limit. It should hold the wheel whether or not the motor is enabled, work before and after the joint is created, and be off by default. Motor changes made while braking must be kept and apply on release. Zero or negative torque means no brake, and the motor torque reading covers the brake while it is on.

The wheel joint exposes its motor through three setters, and each does the same two things: it writes the value into `this.def.MotorDef`, and if `this.Joint` exists it forwards the value to the library straight away. When the joint is built, the same three values are copied into `b2Def`. So there is exactly one set of motor numbers, and it serves both as what the game wants the engine to do and as what the library is told to do.

That is fine for driving but awkward for braking. A brake on a wheel joint is physically a motor with target speed zero and a generous torque limit. Take a car with `EnableMotor` true, `MotorSpeed` 20 and `MaxMotorTorque` 5. To brake it today, the caller sets `MotorSpeed` to 0, and the 20 is gone from the definition. The stopping force is still capped at 5, so a harder brake means overwriting `MaxMotorTorque` as well. If the car is coasting with the motor off, the caller must also turn the motor on, and then remember that it was off.

What I want is a second piece of state that overrides the motor without touching its settings. A single float, `brakeTorque`, is enough: zero means no brake, and a positive value is the torque the brake may use. I considered a separate on/off flag next to the limit, but that allows a brake that is on with no torque, and nothing here needs that combination. One number also suits an analogue pedal, since the game can write a varying value each frame.

With the brake at 40 in the example above, the live joint receives `EnableMotor(true)`, `SetMotorSpeed(0f)` and `SetMaxMotorTorque(40)`, while the definition still holds true, 20 and 5. Setting the brake back to 0 sends true, 20 and 5 again. For the coasting car the same brake value switches the library motor on, and releasing it switches the motor off, because the stored flag never changed.

The existing setters have to take part, otherwise they would undo the brake. If the game writes `MotorSpeed = 30` while braking and the setter forwards it as it does now, the library motor would start driving towards 30 with the brake's torque limit, which is the worst possible result. So each of the three setters still records the value in the definition but forwards it only when `brakeTorque` is zero. On release the brake setter pushes all three stored values, so the 30 arrives then. With no brake set, the condition reduces to the null check that is there now, and existing callers see the same calls.

Creation needs the same rule. A joint is constructed from a `WheelJointDef2D` by the simulation, and a game may well set the brake before the library joint exists, or the joint may be rebuilt later. In both cases the values reach the library through `b2Def`, so the three motor assignments there choose between the brake and the stored settings just as the live path does. I also want this to be safe if the base constructor happens to fill the definition itself; the field is then still 0, which gives the plain motor values as today.

On input, anything that is not greater than zero is stored as 0. Negative torque has no meaning for a brake, and writing the comparison as `value > 0f` means that NaN also releases the brake instead of reaching the solver. Storing a clean 0 is also what lets the other setters test `this.brakeTorque == 0f` without worrying about a tolerance. The torque goes through unscaled, in line with the comment beside the anchors saying that motor values are not converted by the world scale.

One reading changes meaning. `MotorTorque` reports the torque of the library motor, and while the brake is on that motor is the brake. I think this is useful, because it shows how hard the brake is working, but the summary has to say so. With no brake it remains the drive torque.

The property belongs to `Box2DWheelJoint` itself. Adding it to `IWheelJoint2D` would oblige every other implementer to provide it, and that interface is declared elsewhere, so code that holds only the interface has to cast to reach the brake. That is a limit I accept for now.

Tests should pin the round trip: motor at 20 and 5, brake at 40, release, and check that the wheel drives again with its old settings. They should also change `MotorSpeed` to 30 under braking and confirm that it takes effect only on release, brake a wheel whose motor is disabled and confirm that it coasts again afterwards, set the brake before the joint is created, and check that -1 reads back as 0.

@@ -11,6 +11,11 @@
     public class Box2DWheelJoint : Box2DJoint<b2WheelJoint, WheelJointDef2D, b2WheelJointDef>, IWheelJoint2D
     {
         /// <summary>
+        /// The maximum brake torque; 0 while the brake is released.
+        /// </summary>
+        private float brakeTorque;
+
+        /// <summary>
         /// Gets or sets the spring frequency (Hz). 
         /// </summary>
         /// <value>The spring frequency.</value>
@@ -67,8 +72,10 @@
 
             set
             {
+                // While braking, the library motor acts as the brake, so motor changes are only
+                // stored; they reach the live joint when the brake is released.
                 this.def.MotorDef.EnableMotor = value;
-                if (this.Joint != null)
+                if (this.Joint != null && this.brakeTorque == 0f)
                 {
                     this.Joint.EnableMotor(value);
                 }
@@ -89,7 +96,7 @@
             set
             {
                 this.def.MotorDef.MotorSpeed = value;
-                if (this.Joint != null)
+                if (this.Joint != null && this.brakeTorque == 0f)
                 {
                     this.Joint.SetMotorSpeed(value);
                 }
@@ -110,7 +117,7 @@
             set
             {
                 this.def.MotorDef.MaxMotorTorque = value;
-                if (this.Joint != null)
+                if (this.Joint != null && this.brakeTorque == 0f)
                 {
                     this.Joint.SetMaxMotorTorque(value);
                 }
@@ -146,7 +153,34 @@
         }
 
         /// <summary>
-        /// Gets the motor torque, usually in N-m.
+        /// Gets or sets the maximum torque used to brake the wheel, usually in N-m.
+        /// A positive value holds the wheel even if the motor is disabled; 0 releases the brake.
+        /// The motor settings are kept while braking and apply again on release.
+        /// </summary>
+        /// <value>The maximum brake torque. Values that are not positive are stored as 0.</value>
+        public float BrakeTorque
+        {
+            get
+            {
+                return this.brakeTorque;
+            }
+
+            set
+            {
+                this.brakeTorque = value > 0f ? value : 0f;
+                if (this.Joint != null)
+                {
+                    // The brake is the library motor driven towards zero speed with its own limit.
+                    bool braking = this.brakeTorque > 0f;
+                    this.Joint.EnableMotor(braking || this.def.MotorDef.EnableMotor);
+                    this.Joint.SetMotorSpeed(braking ? 0f : this.def.MotorDef.MotorSpeed);
+                    this.Joint.SetMaxMotorTorque(braking ? this.brakeTorque : this.def.MotorDef.MaxMotorTorque);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the motor torque, usually in N-m. While braking, this is the torque of the brake.
         /// </summary>
         /// <value>The motor torque.</value>
         public float MotorTorque
@@ -184,9 +218,11 @@
             // engine and library; an angle of 0 gives (1, 0).
             b2Def.localAxisA = new b2Vec2((float)Math.Cos(-def.AxisAngle), (float)Math.Sin(-def.AxisAngle));            
 
-            b2Def.enableMotor = def.MotorDef.EnableMotor;
-            b2Def.motorSpeed = def.MotorDef.MotorSpeed;
-            b2Def.maxMotorTorque = def.MotorDef.MaxMotorTorque;
+            // A brake set before the joint is created takes the place of the motor settings.
+            bool braking = this.brakeTorque > 0f;
+            b2Def.enableMotor = braking || def.MotorDef.EnableMotor;
+            b2Def.motorSpeed = braking ? 0f : def.MotorDef.MotorSpeed;
+            b2Def.maxMotorTorque = braking ? this.brakeTorque : def.MotorDef.MaxMotorTorque;
 
             // Anchors are positions, so they are scaled into simulation units; spring and motor
             // values are passed through unscaled.
